Creating a new point from a company whose name or NIP has never been filled in succeeds silently and gives a point that does not identify the business. The gap then surfaces later, far from its cause. Creating the point should fail immediately instead, with an error that says which company was used and which of the two is missing. Other blank data should remain acceptable.

NewPoint goes straight to building a new Company from the current one. Its summary lists what the copy leaves out, namely Id, Symbol, Phone, Email, Hours and Main. Name and Nip are not on that list, so they are carried over whatever they hold. If the source has no Name, the point has no Name either, and nothing tells the caller that the source was unfit. The omission probably shows only when the point is saved or printed, where its origin is hard to trace.

I want the failure at the moment of copying, because only there is the source company still at hand. An InvalidOperationException fits: the method takes no arguments, so the fault lies in the state of the object. I could keep returning the point and leave callers to inspect it, but each would have to remember to do so, and the link to the source would be lost. Putting the check in the Name and Nip setters would be worse, since a blank Company has to exist while somebody is filling it in; the program does construct one with new Company() for its update view model.

I limit the check to Name and Nip, as these two say whose point it is. Descriptions, owner names and the remaining details can reasonably be empty, so they are copied as they are. Both fields are examined before anything is thrown, so that somebody with two gaps learns of both at once. Text made only of spaces counts as blank, because it is no more useful than null. I use Trim for that, which does not depend on a recent framework version. The message gives the Id, or says the company has none when Id is 0, since "company 0" would mislead.

Take a company with Id 7, Name "Sklep" and Nip null. At present NewPoint returns a point named "Sklep" with a null Nip. With the check it throws "Cannot create a new point from company 7, missing data: Nip." For a bare new Company(), the present result is a point with neither value; the new one is "Cannot create a new point from a company without an Id, missing data: Name, Nip." A company with both values filled in passes the check and reaches the same construction as before.

Callers do notice the difference: an incomplete company that used to yield a point now raises an exception. The points view model fetches the company of the current identity, which is probably the source for a new point, so it still has to be checked that the message reaches the user there. Tests should pin down each field blank alone, both blank, a value of only spaces, the wording with and without an Id, and a complete company with empty descriptions that still produces a point.

@@ -114,8 +114,19 @@
         /// addresses from the constructor, so the new point starts with its own contact data and
         /// address ids.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Name or Nip is blank, so the new point would not identify the business.
+        /// </exception>
         public Company NewPoint()
         {
+            string missing = MissingPointData();
+            if (missing.Length > 0)
+            {
+                string source = this.Id == 0 ? "a company without an Id" : "company " + this.Id;
+                throw new InvalidOperationException(
+                    "Cannot create a new point from " + source + ", missing data: " + missing + ".");
+            }
+
             return new Company 
             {
                 IsMain = false,                
@@ -139,6 +150,29 @@
                 Description2 = this.Description2
             };
         }
+
+        /// <summary>
+        /// Names the blank fields among Name and Nip, separated by commas, or returns an empty
+        /// string when both are filled in. The other copied fields are optional.
+        /// </summary>
+        private string MissingPointData()
+        {
+            string missing = string.Empty;
+            if (IsBlank(this.Name))
+            {
+                missing = "Name";
+            }
+            if (IsBlank(this.Nip))
+            {
+                missing += (missing.Length > 0 ? ", " : "") + "Nip";
+            }
+            return missing;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 				        
     }
 }
